Today the OneDrive sign-in gets one chance. If the sign-in dialog closes successfully but hands back no access code, GetToken gives up at once and reports the token as corrupted. The user then has to start the whole cloud setup again, even though simply showing the dialog once more would probably have worked. I'd like the factory to be configurable so it can show the sign-in dialog again a limited number of times while no code comes back. A cancel should still end the sign-in immediately. Existing callers should keep exactly today's single-attempt behaviour.

GetToken builds a fresh SkyDrive client and calls Authenticate(false) so that AuthURI is ready. It then shows the authentication dialog once through ThreadManager.Instance.InvokeUI, capturing the dialog's outcome and the AuthentificationResult into locals. A null or false outcome returns CancelRequested. Otherwise the code is stored on client.AccessCode, and an empty code returns TokenIsCorrupted. There is no second chance. A dialog that closes "successfully" without producing a code, which is what an empty AuthentificationResult after a true outcome means, ends the whole sign-in with an error the user can do nothing about from inside that call.

The need is not about the token format or the refresh exchange. It is about how many times the interactive step may be tried within one GetToken call. That makes it a property of the factory, so it belongs in the constructor next to the authentificator it governs.

I want the existing two-argument constructor to stay exactly as it is. CloudManager creates the factory as new SkyDriveFactory(logger, SkyDriveAuthentificator), and that call must keep compiling and keep behaving the same. I add a second constructor that takes the attempt count. The old one chains to it with 1. I prefer this to an optional parameter on the existing constructor, because a separate overload leaves the two-argument signature untouched for anything already compiled against it. The new constructor rejects counts below 1 with ArgumentOutOfRangeException. Zero attempts would mean never showing the dialog, and that has no sensible outcome. System is already imported, so nothing new is needed for that.

The dialog invocation moves into a small private helper that runs the InvokeUI closure and returns the outcome. The code comes back through an out parameter. A lambda cannot assign to an out parameter directly, so the helper keeps the same pattern as today: it captures into locals inside the closure and copies them out after InvokeUI returns. The outcome local still starts as false, so a delegate that never runs still counts as a cancel. The comments that explained this move with the code they describe.

GetToken then loops over attempts starting at 1. Each attempt shows the dialog. A null or false outcome returns CancelRequested at once, whichever attempt it happens on. Treating a mid-sequence cancel as anything else would surprise the user, who explicitly closed the window. If the code is non-empty, or the attempt number has reached maxSignInAttempts, the loop breaks. Otherwise it logs that the attempt returned no access code and shows the dialog again. The log message gives the attempt number and the configured maximum, never the code itself.

After the loop, the code from the last attempt is stored on client.AccessCode before the emptiness check, just as today. An empty code still yields TokenIsCorrupted, and a non-empty one goes on to RequestRefreshToken and serialization unchanged. I update the comment there to say that it is the last attempt's code. I also extend the file header, which says GetToken "shows a dialog", so that it mentions the repeat.

I considered calling client.Authenticate(false) again before each attempt. The comment says it is called before the dialog reads AuthURI. It probably only prepares that URI, so re-running it adds nothing, and it might reset client state I cannot reason about from here. Reusing the same AuthURI for every attempt keeps the client as it was after the first preparation. The helper reads client.AuthURI each time anyway.

I also considered pushing the retry into the authentificator. That is an interface implemented elsewhere, and its contract is to show one dialog and expose one result. The retry policy is about what the factory does with an empty result, so it stays here.

Take one example with the default count of 1, where the dialog returns true and an empty string. Today that stores the empty code and returns TokenIsCorrupted after one dialog. With the new lines, attempt 1 is not below the maximum of 1, so the loop breaks after one dialog and the same TokenIsCorrupted comes back. A false outcome returns CancelRequested after one dialog in both versions.

Now take a factory built with 3, where the first dialog returns true with an empty string and the second returns true with a non-empty code. Today the first attempt alone produces TokenIsCorrupted. With the new lines, attempt 1 logs "sign-in attempt 1 of 3 returned no access code, showing the dialog again". Attempt 2 then breaks with the non-empty code, which is stored on client.AccessCode and exchanged by RequestRefreshToken as before. If all three attempts return empty codes, the dialog is shown three times and the result is TokenIsCorrupted. If the second attempt is cancelled instead, the result is CancelRequested without a third dialog.

Create and RefreshToken are untouched, and so is the shared client field: it is still replaced once per GetToken call, not once per attempt. The serialized stream format does not change, because only the path to obtaining the code differs.

A test should use a fake ISkyDriveAuthentificator that returns a scripted sequence of outcomes and codes. It should pin down the number of ShowAuthentificationDialog calls. With the two-argument constructor that is exactly one call for an empty code. With a count of 3 it is three calls and TokenIsCorrupted when every code is empty. A cancel on the second attempt gives CancelRequested and no third call. The constructor should throw for 0. The failure paths return before RequestRefreshToken, so they can probably be tested without network access once the InvokeUI dispatch runs synchronously in the test.

@@ -1,7 +1,8 @@
 /*
  * Creates SkyDriveCloud instances for the OneDrive cloud type. GetToken runs the interactive
- * sign-in: it builds a client from the app key and secret, shows a dialog, exchanges the returned
- * code and serializes the access token to a stream. Create deserializes that stream into an
+ * sign-in: it builds a client from the app key and secret, shows a dialog (again, up to the
+ * configured number of attempts, while it returns no code), exchanges the returned code and
+ * serializes the access token to a stream. Create deserializes that stream into an
  * AccessToken, builds a client and cloud, and makes sure the root folder exists. Each GetToken or
  * Create call replaces the shared client field.
  */
@@ -28,11 +29,23 @@
 
         readonly ISkyDriveAuthentificator authentificator;
         readonly ILog _logger;
+        // How many times the sign-in dialog may be shown in one GetToken call when it closes
+        // successfully but hands back no access code. 1 keeps the single-attempt behaviour.
+        readonly int maxSignInAttempts;
 
         public SkyDriveFactory(ILog logger, ISkyDriveAuthentificator authentificator)
+            : this(logger, authentificator, 1)
         {
+        }
+
+        public SkyDriveFactory(ILog logger, ISkyDriveAuthentificator authentificator, int maxSignInAttempts)
+        {
+            if (maxSignInAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxSignInAttempts", "At least one sign-in attempt is required.");
+
             _logger = logger;
             this.authentificator = authentificator;
+            this.maxSignInAttempts = maxSignInAttempts;
         }
 
         public TokenAsStreamWrapper GetToken(TokenManager tokenManager, FormPosition callingFormPosition = null)
@@ -44,21 +57,26 @@
             client.Authenticate(false);
 
             string authentificationResult = null;
-            // Starts as false, so if the delegate never runs, the outcome counts as a cancel.
-            bool? authDlgShownSuccess = false;
-            // The dialog's outcome and access code are captured into locals through the closure
-            // and read after InvokeUI returns.
-            RenleNo.Utils.ThreadManager.Instance.InvokeUI(() =>
-                {
-                    authDlgShownSuccess = authentificator.ShowAuthentificationDialog(client.AuthURI);
-                    authentificationResult = authentificator.AuthentificationResult;
-                });
-            // Both a null and a false dialog outcome count as a cancel.
-            if (authDlgShownSuccess != true)
-                return new TokenAsStreamWrapper(null, AppOrCloudInitializationResult.CancelRequested);
+            // Each attempt shows the dialog again with the same AuthURI. Any attempt that is
+            // cancelled or fails ends the sign-in as a cancel; an empty code leads to another
+            // attempt until maxSignInAttempts is reached.
+            for (int attempt = 1; ; attempt++)
+            {
+                string code;
+                bool? authDlgShownSuccess = ShowAuthentificationDialog(out code);
+                // Both a null and a false dialog outcome count as a cancel.
+                if (authDlgShownSuccess != true)
+                    return new TokenAsStreamWrapper(null, AppOrCloudInitializationResult.CancelRequested);
 
-            // The code is stored on the client before the emptiness check, so an empty code is
-            // stored as well.
+                authentificationResult = code;
+                if (!string.IsNullOrEmpty(authentificationResult) || attempt >= maxSignInAttempts)
+                    break;
+
+                _logger.Log(string.Format("SkyDriveFactory.GetToken: sign-in attempt {0} of {1} returned no access code, showing the dialog again", attempt, maxSignInAttempts));
+            }
+
+            // The code of the last attempt is stored on the client before the emptiness check,
+            // so an empty code is stored as well.
             client.AccessCode = authentificationResult;
             if (string.IsNullOrEmpty(authentificationResult))
                 return new TokenAsStreamWrapper(null, AppOrCloudInitializationResult.TokenIsCorrupted);
@@ -112,5 +130,25 @@
             _logger.Log(string.Format("SkyDriveFactory.RefreshToken: returning token"));
             return new TokenWrapper(token);
         }
+
+        /// <summary>
+        /// Shows the sign-in dialog on the UI thread and returns its outcome; the access code the
+        /// dialog produced is passed back through <paramref name="code"/>.
+        /// </summary>
+        bool? ShowAuthentificationDialog(out string code)
+        {
+            // Starts as false, so if the delegate never runs, the outcome counts as a cancel.
+            bool? shownSuccess = false;
+            string result = null;
+            // The dialog's outcome and access code are captured into locals through the closure
+            // and read after InvokeUI returns.
+            RenleNo.Utils.ThreadManager.Instance.InvokeUI(() =>
+                {
+                    shownSuccess = authentificator.ShowAuthentificationDialog(client.AuthURI);
+                    result = authentificator.AuthentificationResult;
+                });
+            code = result;
+            return shownSuccess;
+        }
     }
 }
